Every tree node whose tag holds a model gets the "Preisfindung" entry in the DatabaseExplorer context menu, whatever kind of model it is. Plug-ins should be able to say which models they support, so the entry appears only where it makes sense.

Today `OnDatabaseExplorerContextMenuPopup` reads the selected node's `Tag` as an `IModel`. The only filter is the null check. Any model, of any kind, leads to the menu entry being found or created, and to `_model` and `_model_menu_item` being overwritten. A subclass that only handles some models cannot keep the entry off the others. Its only option is to react to the click and do nothing, which leaves a menu entry that looks usable but is dead.

The base class already gives subclasses virtual hooks (`AfterInit`, `BeforeShutDown`). A further protected virtual predicate that takes the model fits that pattern. Its default returns true, so existing subclasses behave exactly as before. Since the constructor is internal, all subclasses live in this assembly, and none needs changing. I call the predicate right after the null check, so an unsupported model leaves the method the same way a non-model tag does. No menu entry is added and the cached fields keep their previous values.

Take a node whose `Tag` is a model that a subclass rejects. With the present lines, the menu gets a separator and "Preisfindung" unless the entry is already there, and `Model` points to that model. With the new lines, the menu is left untouched and `Model` still refers to the last accepted model. With the default predicate, a model node still gets the entry, as today. A node whose tag is not a model still returns early, as today. The summary comment on the popup method says the fields always refer to the last node opened. That was already loose for non-model nodes, and it becomes clearly wrong with the filter, so it should say the last node that got a menu entry. The inline comment above the early return is updated to cover the new case too.

Because the menu tag is a shared constant, another plug-in on the same popup can still create the entry for its own supported models. The predicate only governs this instance. A test should pin down that a rejecting override leaves the menu items and `Model` unchanged, and that the default keeps today's behaviour.

@@ -109,8 +109,19 @@
 
 
 		/// <summary>
-		/// The model and menu item fields are overwritten on every popup, so they always refer to
-		/// the last node opened.
+		/// Legt fest, ob für das angegebene Model ein Menüeintrag im DatabaseExplorer angeboten wird.
+		/// </summary>
+		/// <param name="model">Das Model des ausgewählten TreeNodes.</param>
+		/// <returns>True, wenn das Plug-In das Model unterstützt, sonst false.
+		/// Standardmäßig werden alle Models unterstützt.</returns>
+		protected virtual bool SupportsModel(IModel model)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The model and menu item fields are overwritten on every popup that gets a menu entry, so
+		/// they always refer to the last node opened with a supported model.
 		/// </summary>
 		protected override void OnDatabaseExplorerContextMenuPopup(DatabaseExplorer db_explorer, PlugInFriendlyContextMenu context_menu)
 		{
@@ -119,9 +130,10 @@
 
 			//Das Objekt ermitteln
 			IModel model = node.Tag as IModel;
-			// Nodes whose tag is not a model get no menu entry, and the cached fields keep their
-			// previous values.
+			// Nodes whose tag is not a model, or whose model this plug-in does not support, get no
+			// menu entry, and the cached fields keep their previous values.
 			if (model == null) return;
+			if (!SupportsModel(model)) return;
 
 			//Nach dem Menüeintrag suchen
 			MenuItem mi = BaseUI.Menu.Utils.FindMenuItemByTag(context_menu.MenuItems, ME_MYSELF_AND_I, false);
